A bound string can only describe one flat colour today. A value that lists several colours makes the converter throw, so a view that wants a gradient from bound data has no way to get one. It should be possible to bind colours separated by "|", such as "Red|Yellow|#0000FF", and receive a vertical gradient running evenly from the first colour at the top to the last at the bottom. Converting a linear gradient brush back should give its colours in the same "|" form instead of the fallback colour. Single-colour strings and solid brushes must behave exactly as now.

The converter treats the whole incoming value as a single colour. Convert calls ToString on it, passes the result to ColorConverter.ConvertFromString, casts to Color and wraps that in a SolidColorBrush. Nothing in that path can express more than one colour, so a gradient cannot come out of it whatever the bound string says. The other direction has the same limit: ConvertBack casts to SolidColorBrush, and its own comment admits that every other brush ends at the default return, which is a Color with all four channels at 1.

The need follows from what the class is for. Strings are its input format and Brush is its output, and a gradient is an ordinary Brush, so a list of colours is a natural extension of the same notation. I want the plain case to remain the plain case: a string without a separator has to give a SolidColorBrush of the same colour as before, because existing bindings probably rely on it.

The separator needs some care. A comma is out, because the sc# notation that ColorConverter understands puts commas between its components. A semicolon looks tempting but is not safe either: the list separator in that notation follows the culture, and where the decimal sign is a comma it becomes a semicolon. The Italian documentation comments suggest that such a culture is a likely one here. The pipe character occurs in none of the hex, named or sc# forms, so splitting on it leaves every valid single colour of those kinds in one piece.

With that settled, Convert splits the text on the pipe and runs each part through the same ColorConverter call. One part gives a SolidColorBrush; two or more give a LinearGradientBrush. I prefer this to a separate gradient converter, since the parsing is the same and a view could then bind one property that holds either kind of value. I also prefer it to a richer syntax with explicit offsets or an angle. The interface's parameter argument could select a direction, but nothing here calls for that yet, and a fixed vertical direction with even spacing is easy to document and predict.

Two inputs show the difference. "Red" reaches ConvertFromString whole under the present lines and gives a solid brush of #FFFF0000; under the new lines it is a one-element array and gives the same brush colour. "Red|Yellow|#0000FF" is today handed over as one string, which is no colour, so ColorConverter throws and the exception goes up to the binding. Afterwards it yields three stops, at offsets 0, 0.5 and 1, on a brush with an angle of 90 degrees, so red is at the top and blue at the bottom.

Invalid input keeps its strictness. If any part is not a colour, the call for that part throws and the existing catch rethrows it. That includes an empty part, as in "Red|", because I do not drop empty entries: a stray separator is more likely a mistake in the data than a wish for a solid brush, and hiding it would go against how the converter treats bad strings already. The offset is the index divided by the number of colours minus one, which is safe only because the gradient branch requires at least two colours.

For ConvertBack, a LinearGradientBrush with stops becomes its colours joined by the pipe, each in the form Color.ToString gives. The three-colour example comes back as #FFFF0000|#FFFFFF00|#FF0000FF, where today it would come back as the fallback Color. I order the stops by offset, since a brush made elsewhere may hold them in any order and the text should read along the gradient. A brush whose stop collection is null or empty still goes to the fallback, because an empty string could not be converted again.

The conversion back is lossy for brushes that this class did not create. Uneven offsets and another direction are not in the text, so such a brush returns as an evenly spaced vertical one. A gradient with a single stop becomes a single colour and therefore a solid brush next time. I accept that, as the colours are the only thing the notation promises, and the class documentation should state the format plainly. Radial and image brushes keep the default return.

Tests should pin down that "Red" still gives a SolidColorBrush, that the three-colour string gives the offsets and order above, and that "Red|" throws. On the way back they should cover the round trip, stops added out of order, an empty gradient and a radial brush. It is also worth running one sc# colour under an Italian culture, since that is the case the choice of separator protects.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -6,9 +7,14 @@
 {
     /// <summary>
     /// Classe delegata al convertire i colori Stringa in formato Brush.
+    /// Un solo colore produce un SolidColorBrush; più colori separati da "|"
+    /// producono una sfumatura verticale, ad esempio "Red|Yellow|#0000FF".
     /// </summary>
     public class StringToBrushConverter : IValueConverter
     {
+        // Not ',' or ';': the "sc#" colour format uses either one, depending on the culture.
+        private const char ColorSeparator = '|';
+
         /// <summary>
         /// Converte i colori da formato String a formato Brush.
         /// </summary>
@@ -24,11 +30,18 @@
             {
                 if (value != null)
                 {
-                    // Accepts any format ColorConverter understands, such as "#FF0000" or "Red";
-                    // invalid strings throw to the binding.
-                    Color color = (Color)ColorConverter.ConvertFromString(value.ToString());
+                    // Each part accepts any format ColorConverter understands, such as "#FF0000" or "Red";
+                    // invalid or empty parts throw to the binding.
+                    Color[] colors = value.ToString().Split(ColorSeparator)
+                        .Select(part => (Color)ColorConverter.ConvertFromString(part))
+                        .ToArray();
 
-                    return new SolidColorBrush(color);
+                    if (colors.Length > 1)
+                    {
+                        return CreateGradient(colors);
+                    }
+
+                    return new SolidColorBrush(colors[0]);
                 }
             }
             catch (Exception)
@@ -55,7 +68,15 @@
             {
                 if (value != null)
                 {
-                    // Non-solid brushes fall through to the default return.
+                    LinearGradientBrush gradientBrush = value as LinearGradientBrush;
+
+                    if (gradientBrush != null && gradientBrush.GradientStops != null
+                        && gradientBrush.GradientStops.Count > 0)
+                    {
+                        return JoinColors(gradientBrush.GradientStops);
+                    }
+
+                    // Other non-solid brushes fall through to the default return.
                     SolidColorBrush solidColorBrush = value as SolidColorBrush;
 
                     if (solidColorBrush != null)
@@ -72,6 +93,30 @@
             }
             return Color.FromArgb(1, 1, 1, 1);
         }
+
+        /// <summary>
+        /// Crea una sfumatura verticale con almeno due colori equidistanti, dall'alto in basso.
+        /// </summary>
+        private static LinearGradientBrush CreateGradient(Color[] colors)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                stops.Add(new GradientStop(colors[i], (double)i / (colors.Length - 1)));
+            }
+
+            return new LinearGradientBrush(stops, 90.0);
+        }
+
+        /// <summary>
+        /// Unisce i colori della sfumatura in ordine di posizione; le posizioni non vengono riportate.
+        /// </summary>
+        private static string JoinColors(GradientStopCollection stops)
+        {
+            return string.Join(ColorSeparator.ToString(),
+                stops.OrderBy(stop => stop.Offset).Select(stop => stop.Color.ToString()).ToArray());
+        }
     }
 
 }
